When a download covers both the PlcDesignerExport and the VisiWinNetExport folder and a backup is requested, the VisiWinNetExport folder is only checked and backed up after the old PlcDesignerExport files are deleted and the new ones written. If that later backup cannot be set up, or its target address is invalid, the call fails with the controller half updated. Resolve both targets and finish both backups before anything on the controller changes. Backup progress for VisiWinNetExport may therefore arrive earlier than today. Messages, progress keys, backup contents and the upload order should stay as they are.

DownloadLforceProjectFiles handles the two exports as two complete sequences, one after the other. The PlcDesignerExport section resolves its address, lists the server folder, backs the listing up when parameter.BackUp is set, deletes and uploads. Only then does the VisiWinNetExport section begin, and it repeats the resolving, listing and backing up for its own folder. The backup code stands twice, differing only in the server path and the folder name it uses.

The trouble is the order rather than any single step. Every way the second section can fail early once the first has run, whether a failed Uri.TryCreate, an exception while opening the ZipArchive or an abort during its backup loop, happens after the first section has already changed the server. The present code admits as much in the comment beside the second archive: an exception there ends the call with false although PlcDesignerExport files may already be on the controller.

A backup is requested so that the state before the download can be kept. With today's order, the VisiWinNetExport part of the zip records the server after the PlcDesignerExport section has deleted and written files. Usually the two folders are separate and the difference does not show, but if one server path were to sit below the other, the second listing would see a folder that has already been altered. Taking both listings first removes that dependency on how the paths are configured.

I therefore split the work into two passes inside the same method. The first pass goes over both exports and does everything that leaves the server alone: skip an export that does not apply, resolve the address, list the folder, and write the backup if one is requested. The second pass is what remains of the two existing sections, namely delete and upload for PlcDesignerExport and upload for VisiWinNetExport.

The first pass can be built from the backup code of the first section almost as it stands. It already sits at the right nesting depth, so turning the surrounding if into a foreach over two small entries, each holding a folder name and a server path, lets the same lines serve both exports once PlcDesignerFolder and plcDesignerData give way to export.Folder and export.ServerPath. The second copy of the backup block then has no purpose and goes away. That leaves a single place to maintain the zip handling, which matters because the two copies have to agree on how entries are named and encrypted.

I consider leaving both sections in place and only testing beforehand whether the second archive opens. That covers one failure out of several, would still let an abort during the second backup leave a half-updated controller, and adds a third piece of nearly equal code. Moving the second section in front of the first is no better, since it only swaps which export is at risk. Deleting after uploading would be a different behaviour altogether, and nobody needs it to get the backups done first.

The second pass needs two results from the first: the resolved address of each export, and the PlcDesignerExport listing, because the delete loop walks it. I keep them in two dictionaries keyed by the export folder name. An address is recorded only for an export that passes the path and FolderExists checks, so asking whether the key is present replaces the repeated condition at the head of each section. A small class would also work, but these are short-lived locals of one method.

Take a download with both exports and a backup, two files listed under the PlcDesignerExport path, and a zip that opens the first time but throws when opened for VisiWinNetExport. Under the present lines the caller gets backup progress 1 of 2 and 2 of 2, then the delete pass and the uploads run, and only afterwards does the error beginning "Backup archive could not be created" arrive with a false result. Under the new lines the same two backup steps come first, then that same error and false, and the delete loop is never entered.

When everything succeeds, with three files listed for VisiWinNetExport, today's order is two backup steps, the PlcDesignerExport deletes and uploads, three backup steps and the VisiWinNetExport uploads. Afterwards it is two backup steps, three backup steps, and then the deletes and both uploads. The counter is still declared per export, so the second group still reports 1 to 3 out of 3, with the same keys. A receiver that assumed a delete message always follows the first export's backup would notice the new order, which is why the request mentions it.

The zip itself should come out the same. The first pass opens the archive on the same backupFile.FileName for each export in the same sequence as today, creates the top-level folder, writes ExportFolderContent.xml when there is content for that server path, and then stores the files. Both exports already share one file name, so the second opening of an existing backup is nothing new. The password assignment and the entry naming are not touched.

An abort deserves its own check at the top of the first pass. Today the flag is tested between the two sections, so an abort raised late in the first one prevents the second listing from starting. With the backups moved together, that gap would open between the first backup and the second listing, and a recursive listing may take a while over FTP. Testing the flag there, with the same "User abort" message, keeps the method responsive. The existing tests ahead of the first export and between the upload sections remain, because the flag can be set at any moment.

Some things deliberately stay as they are. The listing still runs when no backup is wanted, since the delete pass depends on it for PlcDesignerExport, and I do not make an exception for the other folder. A failed listing still leaves the map partly filled or empty and the run continues with less to back up, so this change does not promise a complete backup, only that the backup pass is over before the first delete. Nothing is rolled back if an upload fails later either.

Callers should need no adjustment. The signature and the class name are the same, which matters because the strategy is registered by type and a start-up test compares the type name. The cases that return true or false keep their results; what differs is how much has been done on the server by the time a false for VisiWinNetExport comes back. A single-export download behaves exactly as before, because the other entry is skipped without being listed.

A test would need a stand-in FTP server or some seam around FtpHandler, and whether one exists still has to be checked. It should pin down that with both exports present, a backup failure or an invalid address for VisiWinNetExport leaves the PlcDesignerExport files on the server untouched. It should also assert that all backup notifications precede the first delete notification, that an abort during the second backup returns false without any delete, and that a successful run still produces a zip with both top-level folders. The header and method comments describing one sequence per folder need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Uploads exported project folders from an application data archive to a controller over FTP, and
- * can first zip the server's current copy. DownloadLforceProjectFiles runs the same sequence for
- * the PlcDesignerExport folder and then for the VisiWinNetExport folder. It lists the server
- * folder recursively with TraverseFileSystem, optionally copies that listing into an encrypted
- * backup zip, creates the server directories it needs and writes each local file to its mapped
- * URI; only the PlcDesignerExport section deletes old server files first. Static helpers translate
+ * can first zip the server's current copy. DownloadLforceProjectFiles works in two passes over the
+ * PlcDesignerExport and VisiWinNetExport folders. The first pass lists each server folder
+ * recursively with TraverseFileSystem and optionally copies that listing into an encrypted backup
+ * zip. The second pass creates the server directories it needs and writes each local file to its
+ * mapped URI, PlcDesignerExport before VisiWinNetExport; only the PlcDesignerExport section
+ * deletes old server files before its upload. Static helpers translate
  * between local archive paths, server URIs and zip entry names. Abort sets a flag that each of the
  * method's loops checks, and ftpHandler is rebuilt on each call and shared with
  * TraverseFileSystem.
@@ -130,7 +131,9 @@
         /// Returns false without a notification when the transfer is not FTP or the archive has no
         /// file list. Returns false with an error on abort, on an invalid target URI, when backup
         /// setup fails or when a file write fails, and true otherwise. Failed deletes and failed
-        /// directory creation are only reported and do not stop the run.
+        /// directory creation are only reported and do not stop the run. The target URIs of both
+        /// exports are resolved, and requested backups of both are finished, before the first
+        /// change on the server.
         /// </summary>
         public bool DownloadLforceProjectFiles(IApplicationDataFile applicationDataFile,
             ILforceProjectsFilesDownloadParameter parameter,
@@ -141,8 +144,8 @@
                 return false;
             }
 
-            // Built only when a backup is requested; both backup blocks then require a non-empty
-            // FileName and fail the call otherwise.
+            // Built only when a backup is requested; the backup pass then requires a non-empty
+            // FileName and fails the call otherwise.
             BackupFile backupFile = null;
             if (parameter.BackUp)
             {
@@ -173,12 +176,34 @@
                 notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "User abort"));
                 return false;
             }
-            // Folder = PlcDesignerExport
-            if (!string.IsNullOrEmpty(plcDesignerData) &&
-                FolderExists(applicationDataFile.ApplicationDataAbstractFiles, PlcDesignerFolder))
-            {
+
+            // Results of the first pass, keyed by export folder name. An export without an entry
+            // is not part of this download.
+            var serverFolders = new Dictionary<string, Uri>();
+            var serverFiles = new Dictionary<string, Dictionary<Uri, FileStruct>>();
+            var exports = new[]
+            {
+                new { Folder = PlcDesignerFolder, ServerPath = plcDesignerData },
+                new { Folder = VisiWinNetFolder, ServerPath = visiWinNetData }
+            };
+
+            // First pass: resolve, list and back up every export. Nothing on the server is changed
+            // here, so a failure or an abort leaves the controller as it was.
+            foreach (var export in exports)
+            {
+                if (string.IsNullOrEmpty(export.ServerPath) ||
+                    !FolderExists(applicationDataFile.ApplicationDataAbstractFiles, export.Folder))
+                {
+                    continue;
+                }
+                if (abort)
+                {
+                    notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "User abort"));
+                    return false;
+                }
+
                 Uri uri;
-                if (!Uri.TryCreate(new Uri(ftpUri), plcDesignerData, out uri))
+                if (!Uri.TryCreate(new Uri(ftpUri), export.ServerPath, out uri))
                 {
                     notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Uri not valid: '{0}'", ftpUri));
                     return false;
@@ -190,9 +215,11 @@
                 // that much less to back up or delete.
                 var applicationDataUri = new Dictionary<Uri, FileStruct>();
                 TraverseFileSystem(uri, applicationDataUri);
+                serverFolders.Add(export.Folder, uri);
+                serverFiles.Add(export.Folder, applicationDataUri);
 
                 // Step counter for backup progress out of applicationDataUri.Count; it restarts at
-                // 1 for the delete pass.
+                // 1 for each export.
                 var progress = 1;
                 if (parameter.BackUp)     // Backup on download
                 {
@@ -215,16 +242,17 @@
                         notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Backup archive could not be created '{0}'", bakFile));
                         return false;
                     }
-                    archive.CreateFolder(PlcDesignerFolder);  // Folder = PlcDesignerExport
+                    // Each export gets its own top-level folder in the one backup file.
+                    archive.CreateFolder(export.Folder);
 
                     // create folderContent.xml
-                    var folderContentData = BackupFile.GetContent(parameter.BackUpData, plcDesignerData);
+                    var folderContentData = BackupFile.GetContent(parameter.BackUpData, export.ServerPath);
                     // The descriptor bytes come from parameter.BackUpData for this server path;
                     // when there are none, the zip gets no ExportFolderContent.xml for this
                     // folder.
                     if (folderContentData != null)
                     {
-                        var zFileFolderContent = new ZippedFile(bakFile, Path.Combine(PlcDesignerFolder, ExportFolderContent));
+                        var zFileFolderContent = new ZippedFile(bakFile, Path.Combine(export.Folder, ExportFolderContent));
                         var stream = zFileFolderContent.CreateWrite();
                         stream.Write(folderContentData.ToArray(), 0, folderContentData.Count);
                         stream.Close();
@@ -244,7 +272,7 @@
                         }
                         if (fileLocation.Value.IsDirectory)
                         {
-                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, plcDesignerData, PlcDesignerFolder);
+                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, export.ServerPath, export.Folder);
                             if (!string.IsNullOrEmpty(zFileName))
                             {
                                 archive.CreateFolder(zFileName);
@@ -254,7 +282,7 @@
                         {
                             var progressMaxData = string.Format(CultureInfo.InvariantCulture, "NotifyProgress_{0}_{1}", (uint)ProgressType.BackUp, fileLocation.Key.AbsoluteUri);
                             notification.NotifyProgress(progress, applicationDataUri.Count, progressMaxData);
-                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, plcDesignerData, PlcDesignerFolder);
+                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, export.ServerPath, export.Folder);
                             if (string.IsNullOrEmpty(zFileName))
                             {
                                 continue;
@@ -270,10 +298,17 @@
                         progress++;
                     }
                 }
+            }
+
+            // Folder = PlcDesignerExport
+            if (serverFolders.ContainsKey(PlcDesignerFolder))
+            {
+                var uri = serverFolders[PlcDesignerFolder];
+                var applicationDataUri = serverFiles[PlcDesignerFolder];
 
                 // The delete pass reports every listed entry, including directories and kept
                 // files, so its progress always runs from 1 to applicationDataUri.Count.
-                progress = 1;
+                var progress = 1;
                 // Delete operation
                 foreach (var fileLocationData in applicationDataUri)
                 {
@@ -382,92 +417,11 @@
             }
 
             // Folder = VisiWinNetExport
-            if (!string.IsNullOrEmpty(visiWinNetData) &&
-                FolderExists(applicationDataFile.ApplicationDataAbstractFiles, VisiWinNetFolder))
-            {
-                // Same resolution as the first section, using the VisiWinNet server path.
-                Uri uri;
-                if (!Uri.TryCreate(new Uri(ftpUri), visiWinNetData, out uri))
-                {
-                    notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Uri not valid: '{0}'", ftpUri));
-                    return false;
-                }
-
-                // In this section the listing feeds only the backup; no server files are deleted
-                // before upload.
-                var applicationDataUri = new Dictionary<Uri, FileStruct>();
-                TraverseFileSystem(uri, applicationDataUri);
-                var progress = 1;
-                if (parameter.BackUp)     // Backup on download
-                {
-                    if (backupFile == null || String.IsNullOrEmpty(backupFile.FileName))
-                    {
-                        notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Backup file could not be created"));
-                        return false;
-                    }
-
-                    // Uses the same backup file name as the PlcDesignerExport section, so when
-                    // both sections back up, both write their folders to one file.
-                    var bakFile = new DiskFile(backupFile.FileName);
-                    ZipArchive archive;
-                    try
-                    {
-                        // An exception here ends the call with false, though the PlcDesignerExport
-                        // files may already be on the server.
-                        archive = new ZipArchive(bakFile) { DefaultEncryptionPassword = OldPassword };
-                    }
-                    catch (Exception)
-                    {
-                        notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Backup archive could not be created '{0}'", bakFile));
-                        return false;
-                    }
-                    archive.CreateFolder(VisiWinNetFolder);  // Folder = VisiWinNetExport
-
-                    // create folderContent.xml
-                    var folderContentData = BackupFile.GetContent(parameter.BackUpData, visiWinNetData);
-                    if (folderContentData != null)
-                    {
-                        var zFileFolderContent = new ZippedFile(bakFile, Path.Combine(VisiWinNetFolder, ExportFolderContent));
-                        var stream = zFileFolderContent.CreateWrite();
-                        stream.Write(folderContentData.ToArray(), 0, folderContentData.Count);
-                        stream.Close();
-                    }
-
-                    // Same mapping and counting rules as the PlcDesignerExport backup loop, with
-                    // the VisiWinNet path and folder.
-                    foreach (var fileLocation in applicationDataUri)
-                    {
-                        if (abort)
-                        {
-                            notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "User abort"));
-                            return false;
-                        }
-                        if (fileLocation.Value.IsDirectory)
-                        {
-                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, visiWinNetData, VisiWinNetFolder);
-                            if (!string.IsNullOrEmpty(zFileName))
-                            {
-                                archive.CreateFolder(zFileName);
-                            }
-                        }
-                        else
-                        {
-                            var progressMaxData = string.Format(CultureInfo.InvariantCulture, "NotifyProgress_{0}_{1}", (uint)ProgressType.BackUp, fileLocation.Key.AbsoluteUri);
-                            notification.NotifyProgress(progress, applicationDataUri.Count, progressMaxData);
-                            var zFileName = GetZipComponentName(fileLocation.Key.AbsoluteUri, visiWinNetData, VisiWinNetFolder);
-                            if (string.IsNullOrEmpty(zFileName))
-                            {
-                                continue;
-                            }
-                            var data = ftpHandler.ReadFileOnServer(fileLocation.Key);
-                            var zFile = new ZippedFile(bakFile, zFileName);
-                            var stream = zFile.CreateWrite();
-                            stream.Write(data.ToArray(), 0, data.Count);
-                            stream.Close();
-                        }
-                        progress++;
-                    }
-                }
+            if (serverFolders.ContainsKey(VisiWinNetFolder))
+            {
+                // The listing of this folder feeds only the backup in the first pass; no server
+                // files are deleted here before upload.
+                var uri = serverFolders[VisiWinNetFolder];
 
                 // With nothing to upload for VisiWinNetExport, the call ends successfully.
                 var appData = GetApplicationData(applicationDataFile.ApplicationDataAbstractFiles, uri.AbsoluteUri, VisiWinNetFolder);
